A RebarBendData proxy always owns the native object it holds. It has no way to wrap a RebarBendData that something else owns. If it does, Dispose or the finalizer deletes the object out from under its owner. It also cannot hand the object it owns over to native code that will keep and free it. Today the only escape is to copy the object.

We want both cases supported. A proxy over a borrowed object must never free it. An owning proxy must be able to give up its object, and after that it should behave as disposed. Existing constructors and callers keep today's behaviour.

Right now the proxy has a single notion of lifetime: whatever sits in m_pOwnedObject belongs to it. All three constructors store a pointer, and ReleaseUnmanagedResources treats any non-null pointer as something to get rid of. On an explicit Dispose it calls Module1.delete with 144ul. On the finalizer path it either passes the pointer to the discarded-objects hospice or deletes it if the current thread allows. In every branch it clears the field. The pointer-taking constructor's comment says this outright: the caller must not free the pointer as well.

That rule is fine for the one use I know of. The converter builds a proxy from CopyNativeObject(nativeObj), so the proxy holds a fresh copy that nobody else references. It becomes a trap as soon as the proxy wraps a RebarBendData that lives inside another native structure, or one owned by code that frees it later. Say p is such a borrowed pointer. Today new RebarBendDataProxy(p) followed by Dispose() runs Module1.delete(p, 144ul), and the real owner later frees p again. If nobody calls Dispose, the finalizer does the same through the hospice or, where the thread allows, a direct delete. Either way it is a double free, and the copy-first workaround costs an allocation every time.

The opposite direction is missing too. A proxy made by one of the CreateRebarBendData factories holds an object that only it will free. If native code wants to take that object and keep it, there is no clean hand-off. getNativeObjectAsRebarBendData gives out the pointer, but the proxy still deletes it on Dispose or finalization. So the receiver ends up with a dangling pointer unless the managed side is kept alive forever.

I want ownership to be an explicit part of the proxy's state. I'll add a protected bool next to m_pOwnedObject and initialise it to true in the field declaration. That way the two factory constructors and the existing single-argument constructor need no changes and keep owning exactly as now. A new overload takes the pointer plus a bool for ownership, so callers can wrap a borrowed object by passing false. The bool parameter gets the [MarshalAs(UnmanagedType.U1)] attribute, matching the other bool parameters in this class.

ReleaseUnmanagedResources then wraps its existing delete, hospice and thread-check logic in a test of that flag. It still clears the field whenever the pointer is non-null. A borrowed proxy that is disposed or finalized just forgets the pointer, and getValidObject reports it as disposed afterwards, the same as any released proxy. The method's comment has to change, because it no longer only leaves the native object alone when the finalizer has neither a hospice nor delete permission.

For the hand-off I'll add a method that returns the pointer and detaches the proxy from it. It goes through getValidObject first, so detaching a proxy that is already released throws the usual "Cannot access disposed object of type RebarBendData." Then it clears m_pOwnedObject, marks the proxy as not owning, and suppresses finalization, since nothing is left to release. A KeepAlive at the end matches the pattern in Dispose.

Detaching a proxy that never owned its object would hand out a pointer the caller might then free. That is exactly the bug this work is meant to prevent. So in that case the method throws InvalidOperationException from System, which the file already imports. It throws before touching the field, so the borrowed proxy stays usable.

I also want a read-only property that reports whether the proxy currently owns a live object. It returns true only when the flag is set and the pointer is non-null. That keeps it honest after Dispose or detach, when there is nothing left to own. Code that is unsure whether it may detach can ask first instead of catching the exception.

I considered a different approach: give the hospice or Module1 a way to skip known-borrowed pointers, or wrap borrowed objects in a separate proxy type. Both spread one object's lifetime rule across other code. The proxy already holds the pointer and already decides how to release it, so the flag belongs right there. A second type would also fail to fit the many places typed as RebarBendDataProxy.

The edge cases follow from the field always being cleared. Dispose after detach finds null and does nothing. Detach after Dispose throws the disposed-object exception. A second detach on the same proxy throws the same way, because the first detach cleared the field. A borrowed proxy can be disposed any number of times without touching native memory. The finalizer of a borrowed proxy that was never disposed also only clears the field. Nothing changes for the converter: new RebarBendDataProxy(CopyNativeObject(nativeObj)) still produces an owning proxy, and disposing it still deletes the copy with size 144ul.

The comments need updating alongside. The header should say that borrowed objects are never freed and that an owned object can be handed off. The field comment should mention that detaching also clears the pointer. The comment in getValidObject should mention access after a detach as well as after release.

Tests should pin down four things. First, a proxy built with ownsObject false is reported as not owning, and disposing it leaves the native object intact. Second, a factory-built proxy reports ownership, and after detach it returns the same pointer it held, reports no ownership, and throws on getNativeObjectAsRebarBendData. Third, detach on a borrowed proxy throws InvalidOperationException and leaves the proxy usable. Fourth, detach after Dispose throws the disposed-object exception.

@@ -1,9 +1,12 @@
 /*
  * Owns a native RebarBendData, which is either built by a native factory from bar, hook, style and
  * hook-orientation proxies, built by the parameterless factory, or adopted from an existing
- * pointer. Every typed access goes through getValidObject, which throws once the pointer has been
- * released. Release happens at most once: explicit Dispose deletes the object directly, while the
- * finalizer hands it to a hospice or deletes it only where the current thread allows.
+ * pointer. An adopted pointer is owned unless the caller says otherwise; a borrowed object is never
+ * freed by this proxy. Every typed access goes through getValidObject, which throws once the
+ * pointer has been released or detached. Release happens at most once: for an owned object,
+ * explicit Dispose deletes it directly, while the finalizer hands it to a hospice or deletes it
+ * only where the current thread allows. An owned object can instead be detached, which hands
+ * ownership to the caller and leaves this proxy disposed.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
@@ -16,9 +19,14 @@
     internal class RebarBendDataProxy : IDisposable
     {
         /// <summary>
-        /// Cleared to null after release; a null here is what marks the proxy as disposed.
+        /// Cleared to null after release or detach; a null here is what marks the proxy as disposed.
         /// </summary>
         protected unsafe global::RebarBendData* m_pOwnedObject;
+        /// <summary>
+        /// True when releasing this proxy must free the native object; false for borrowed objects
+        /// and after the object has been detached.
+        /// </summary>
+        protected bool m_ownsObject = true;
         internal unsafe RebarBendDataProxy(RebarBarTypeProxy barType, RebarHookTypeProxy hookType0, RebarHookTypeProxy hookType1, RebarStyleProxy style, RebarHookOrientationProxy hookOrient0, RebarHookOrientationProxy hookOrient1)
         {
             m_pOwnedObject = global::Module1.CreateRebarBendData(barType, hookType0, hookType1, style, hookOrient0, hookOrient1);
@@ -34,6 +42,16 @@
         {
             m_pOwnedObject = @object;
         }
+        /// <summary>
+        /// Wraps the pointer and takes ownership only when ownsObject is true. A borrowed object is
+        /// never deleted or discarded by this proxy; its owner must keep it alive while the proxy
+        /// is in use.
+        /// </summary>
+        internal unsafe RebarBendDataProxy(global::RebarBendData* @object, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+        {
+            m_pOwnedObject = @object;
+            m_ownsObject = ownsObject;
+        }
         internal unsafe RebarBendDataProxy()
         {
             m_pOwnedObject = global::Module1.CreateRebarBendData();
@@ -44,9 +62,10 @@
             Dispose(false);
         }
         /// <summary>
-        /// The field is nulled in every branch, so a second call finds null and does nothing. If
-        /// the finalizer has neither a hospice owner nor permission to delete on its thread, the
-        /// native object is left alone, but the field is still cleared.
+        /// The field is nulled in every branch, so a second call finds null and does nothing. A
+        /// borrowed object is never deleted or discarded. For an owned object, if the finalizer has
+        /// neither a hospice owner nor permission to delete on its thread, the native object is
+        /// left alone, but the field is still cleared.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -54,21 +73,24 @@
             h = m_pOwnedObject;
             if (h != null)
             {
-                if (disposing)
+                if (m_ownsObject)
                 {
-                    global::Module1.delete(m_pOwnedObject, 144ul);
-                }
-                else
-                {
-                    if (global::Module1.GetHospiceOwner() != null)
+                    if (disposing)
                     {
-                        global::Module1.DiscardRebarBendData(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner()), m_pOwnedObject);
+                        global::Module1.delete(m_pOwnedObject, 144ul);
                     }
                     else
                     {
-                        if (global::Module1.CanDeleteOnCurrentThread())
+                        if (global::Module1.GetHospiceOwner() != null)
                         {
-                            global::Module1.delete(m_pOwnedObject, 144ul);
+                            global::Module1.DiscardRebarBendData(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner()), m_pOwnedObject);
+                        }
+                        else
+                        {
+                            if (global::Module1.CanDeleteOnCurrentThread())
+                            {
+                                global::Module1.delete(m_pOwnedObject, 144ul);
+                            }
                         }
                     }
                 }
@@ -81,8 +103,8 @@
             h = m_pOwnedObject;
             if (h == null)
             {
-                // Thrown for any access after release, because the pointer has been cleared and
-                // there is no other way to reach the object.
+                // Thrown for any access after release or detach, because the pointer has been
+                // cleared and there is no other way to reach the object.
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarBendDataProxy.cpp", 465, "Autodesk::Revit::Proxy::DB::Structure::RebarBendDataProxy::getValidObject"), "Cannot access disposed object of type RebarBendData.");
             }
             return h;
@@ -90,6 +112,36 @@
         internal unsafe global::RebarBendData* getNativeObjectAsRebarBendData()
         {
             return getValidObject();
+        }
+        /// <summary>
+        /// True while this proxy holds a native object that it will free on release.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                return m_ownsObject && m_pOwnedObject != null;
+            }
+        }
+        /// <summary>
+        /// Hands ownership of the native object to the caller, who becomes responsible for freeing
+        /// it. The proxy is left disposed. Throws if the proxy is already released, or if it only
+        /// borrows its object, in which case the proxy is left unchanged.
+        /// </summary>
+        internal unsafe global::RebarBendData* DetachNativeObject()
+        {
+            global::RebarBendData* h;
+            h = getValidObject();
+            if (!m_ownsObject)
+            {
+                throw new InvalidOperationException("Cannot detach a RebarBendData that this proxy does not own.");
+            }
+            m_pOwnedObject = null;
+            m_ownsObject = false;
+            // Nothing is left to release, so the finalizer has no work to do.
+            global::System.GC.SuppressFinalize(this);
+            global::System.GC.KeepAlive(this);
+            return h;
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
